On the registration privacy screen, every tap on continue logs the step's analytics event again. A user who comes back from the OTP view, or who retries after that view fails to open, is counted twice for one registration, which inflates the step figures. Log the event only once per flow, while each tap still opens the OTP view. If logging itself fails, the event should still be due on the next tap. For Facebook, Twitter and Google, changing whether the flow began from a social login icon should make the event due again. Standard registration should ignore that change.

The continue step does two things in each branch: it resolves the analytics handler and logs one event, then it calls OpenViewOtp. Nothing between the two records that the event has gone out. The presenter holds the login icon flag, but no memory of what it has already reported, so the number of events equals the number of taps that reach the logging call and not the number of registrations.

Two ordinary situations produce a second tap. One is a user who goes on to the OTP view, returns to the privacy screen and continues again, probably on the same presenter. The other follows from the order of the calls: the event is logged first, so if OpenViewOtp throws, the step is already counted although the user never got past it. The retry then counts it again. In both cases a step funnel shows more privacy steps than there are people registering.

Take a Facebook flow with isFromLoginIconSocial false, where continue is tapped twice. Today the first tap logs RegFBStep2 and opens the OTP view, and the second does exactly the same, giving two events and two openings. With the new lines the first tap logs RegFBStep2 and sets isContinueStepLogged to true. The second finds it true, skips the logging and goes straight to OpenViewOtp, so there is one event and still two openings.

Now take a Google flow with the flag true, where OpenViewOtp throws on the first tap and succeeds on the second. Today that yields LogGoogleStep3 twice. Afterwards it yields one, because the new field is set right after the event is logged and before the view is opened. The failure of the view does not undo the fact that the event was sent, and the retry still gets its chance to open the OTP view.

The tempting alternative is to log after OpenViewOtp returns. That would cover the failed opening, but not the user who comes back, and it would change the order in which the event and the navigation happen. I prefer to keep the order and add a memory, which handles both situations with one rule.

Blocking the second tap altogether would also stop the duplicates, and it would be wrong. Someone who returns from the OTP view has to be able to reach it again. For that reason the guard surrounds only the analytics part in each branch, and the OpenViewOtp call stays outside it, unconditional as it is today.

Where the field is set matters for the failure case. If resolving the handler or logging throws, the assignment is never reached, so isContinueStepLogged stays false and the next tap tries the event again. Setting it before the call would lose the event for good after one analytics failure. An exception from the logging still leaves the try block before OpenViewOtp, just as it does now, so I am not altering how analytics failures affect navigation.

SetIsFromLoginIconSocial needs care, because the social branches choose between two different events by that flag. Suppose a Twitter flow logs RegTWStep2 and the flag is then set to true. The step that now applies is LogTWStep3, and a plain once-only memory would swallow it. So when the value really changes for a social type, the setter clears the memory. Calling it again with the value already held clears nothing, which matters if the view happens to pass the same value every time it appears.

Standard registration is the exception to that rule. Its branch logs RegStandardStep2 whatever the flag says, so clearing the memory on a flag change would bring back the very duplicate I want to remove. The setter therefore leaves the memory alone when the registration type is Standard. The flag itself is still stored in every case, as it is today.

I considered a small helper that takes the logging call as a delegate and does the check in one place. It would save a few lines, but each branch here is already written out in full with its own choice of event, and a plain condition around that choice reads the same way as the code next to it. Remembering the exact event that was sent, instead of a boolean, would need names for seven events, and the boolean together with the reset gives the outcome I need with less to maintain.

The comments need attention too. The header explains the flag and says nothing about repeated taps, so it has to state the once-per-flow rule and the social exception. The notes in the Standard and Facebook branches speak of "the flag", which becomes ambiguous once there are two booleans, so they should say which one they mean. One limit remains: the memory lives in the presenter, so a new presenter starts a new flow and logs again. That is probably right, though whether the screen is rebuilt on the way back from the OTP view still has to be checked.

Tests should use a fake view and a fake analytics handler and count calls. For each of the four types, two continue taps should give one event and two OpenViewOtp calls. A view that throws on the first opening should still leave one event after the retry, and a handler that throws on the first call should be asked again on the second tap. For the flag, a social flow should log its other event after a real change and nothing more after the same value is passed again, while a Standard flow should stay at one event through any change. No public signature changes, so existing callers should notice only the missing duplicates.

@@ -3,6 +3,8 @@
  * construction selects one analytics event to log before the OTP view is opened. For Facebook,
  * Twitter and Google, the event also depends on whether the flow began from a social login icon.
  * That flag must be set through SetIsFromLoginIconSocial before continue is tapped to take effect.
+ * The event is logged once per flow: a repeated tap only opens the OTP view again, unless the flag
+ * of a social registration has changed in between.
  * Each branch clears the loader in a finally block and reports failures to the view.
  */
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.RegistrationPrivacy.MVP;
@@ -30,6 +32,9 @@
         // Used for switch Google Analytics
         private bool isFromLoginIconSocial = false;
 
+        // Set once the continue event is logged, so that a repeated tap does not log it again
+        private bool isContinueStepLogged = false;
+
         /// <summary>
         /// The registration type cannot change afterwards, so every continue tap follows the same
         /// branch.
@@ -45,6 +50,14 @@
 
         public void SetIsFromLoginIconSocial(bool isFromLoginIconSocial)
         {
+            // A social flow with another start has another event to log, so the step is due again.
+            // Standard registration logs the same event either way.
+            if (this.isFromLoginIconSocial != isFromLoginIconSocial
+                && !this.registrationType.Equals(RegistrationType.Standard))
+            {
+                this.isContinueStepLogged = false;
+            }
+
             this.isFromLoginIconSocial = isFromLoginIconSocial;
         }
         /// <summary>
@@ -60,9 +73,14 @@
             {
                 try
                 {
-                    // Standard registration has no login-icon variant, so the flag is ignored
-                    // here.
-                    Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep2();
+                    // Standard registration has no login-icon variant, so isFromLoginIconSocial
+                    // is ignored here.
+                    if (!this.isContinueStepLogged)
+                    {
+                        Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep2();
+                        this.isContinueStepLogged = true;
+                    }
+
                     this.view.OpenViewOtp();
                     return;
                 }
@@ -84,15 +102,20 @@
             {
                 try
                 {
-                    // With the flag set, the login-flow step 3 event is logged; otherwise the
+                    // With the login-icon flag set, the login-flow step 3 event is logged; otherwise the
                     // registration step 2 event is. For example, a Facebook flow started from a
                     // login icon logs LogFBStep3.
-                    if (this.isFromLoginIconSocial)
+                    if (!this.isContinueStepLogged)
                     {
-                        Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().LogFBStep3();
-                    } else
-                    {
-                        Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().RegFBStep2();
+                        if (this.isFromLoginIconSocial)
+                        {
+                            Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().LogFBStep3();
+                        } else
+                        {
+                            Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().RegFBStep2();
+                        }
+
+                        this.isContinueStepLogged = true;
                     }
 
                     this.view.OpenViewOtp();
@@ -115,12 +138,17 @@
                 {
                     // Same rule as Facebook: a login-icon start logs LogTWStep3, otherwise
                     // RegTWStep2.
-                    if (this.isFromLoginIconSocial)
+                    if (!this.isContinueStepLogged)
                     {
-                        Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().LogTWStep3();
-                    }  else
-                    {
-                        Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().RegTWStep2();
+                        if (this.isFromLoginIconSocial)
+                        {
+                            Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().LogTWStep3();
+                        } else
+                        {
+                            Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().RegTWStep2();
+                        }
+
+                        this.isContinueStepLogged = true;
                     }
 
                     this.view.OpenViewOtp();
@@ -145,12 +173,17 @@
                     
                         // Same rule again: a login-icon start logs LogGoogleStep3, otherwise
                         // RegGoogleStep2.
-                        if (this.isFromLoginIconSocial)
-                        {
-                            Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().LogGoogleStep3();
-                        } else
-                        {
-                            Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep2();
+                        if (!this.isContinueStepLogged)
+                        {
+                            if (this.isFromLoginIconSocial)
+                            {
+                                Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().LogGoogleStep3();
+                            } else
+                            {
+                                Utils.InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep2();
+                            }
+
+                            this.isContinueStepLogged = true;
                         }
 
                         this.view.OpenViewOtp();
